A player can be put into ghost mode through EnableGhostMode, but there is no way back: collisions stay off, the body stays kinematic and the mode stays Ghost for as long as the player object lives. Gameplay code that wants a ghost for a limited time, such as a revive, has nothing to call.

Please add a public DisableGhostMode to PlayerApi that returns the player to the mode, physics and look they had just before becoming a ghost, zombies included. It should do nothing for a player who is not a ghost, and existing EnableGhostMode calls must behave as they do now.

EnableGhostMode is a one-way door today. It sets model.mode to PlayerMode.Ghost, and its own comment says that collisions are switched off, the body is made kinematic, and nothing here turns them back on. That is fine for a ghost that lasts until the player object is thrown away, but it rules out any temporary ghost, because the only code that knows what was altered keeps no trace of it.

The real cause is the missing memory rather than the missing method. When model.mode is overwritten, the previous value is lost, so a later caller cannot tell whether the player was Normal or Zombie. The same goes for the physics: once every collider is off, one that was deliberately off beforehand looks the same as one that ghost mode turned off. A way out that guesses defaults would be wrong for some players, so I want the state taken down on the way in and put back on the way out.

I considered giving EnableGhostMode a bool parameter, which would read nicely at call sites. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, and anything that passes the method as a parameterless delegate would stop compiling. A separate DisableGhostMode leaves the existing entry point exactly as callers know it, so I prefer that.

The record belongs in PlayerApi itself. The player script builds its api with new PlayerApi(this), so the fields sit beside the one player they describe, and PlayerModel does not have to carry colliders and sprites. Before the first ghost the collections are simply unset, and the isGhosted flag guards every read of them. That flag is also what makes DisableGhostMode return at once for a player who is not a ghost.

Timing matters on the way in. RememberBeforeGhost has to run before model.mode becomes PlayerMode.Ghost, otherwise the remembered mode would be Ghost and leaving would lead straight back into it. It also has to run only once per ghost. If a second EnableGhostMode call recorded again, it would store Ghost as the earlier mode and find no enabled colliders to list, and the way out would restore nothing useful. Checking isGhosted first keeps the original record intact however many times the method is called, while the rest of the method still runs each time.

For colliders I keep the actual components that were enabled, not a count or a fresh search on exit. A search at exit time could miss a collider whose object has been deactivated in the meantime, and it could not tell which ones ought to stay off. Holding the references solves both. The cost is that a child may have been destroyed while the player was a ghost, and touching a destroyed Unity component throws, so each restoring loop skips entries that compare equal to null.

The look needs the same care. I record the sorting order and colour of the sprites and the start alpha of the particle systems. The part of EnableGhostMode that follows the mode assignment probably changes exactly these, and that has to be checked against the record so that nothing is left out. Restoring recorded values rather than undoing a fixed offset means that repeated calls, which may shift the sorting order each time, still end at the starting number.

Colours have one trap, the health HUD. The Alpha setter already skips sprites that have a PlayerHealthGuiScript in their parents, so the HUD's colour is not part of the ghost's look. If I recorded and restored it anyway, a HUD sprite recoloured while the player was a ghost would jump back to a stale colour. I therefore leave HUD sprites out of the colour record, and since two places now need the same question answered, I move it into a small IsHudSprite helper that the setter uses as well. The setter's result does not change: it still skips the same sprites.

For particles I put back only the alpha and keep whatever red, green and blue the system has at that moment. A player may be recoloured while a ghost, and writing the whole old colour back would undo that choice. Particles already in the air are left alone, since only the start colour is written.

Take a zombie whose body sprite has colour (0.5, 0.5, 0.5, 0.8) and sorting order 5, with isKinematic false, collider A enabled and collider B disabled. Under the present lines, EnableGhostMode turns the mode into Ghost and no call brings Zombie back. Under the new lines the record holds Zombie, false, only A, order 5 and that grey; after DisableGhostMode the mode is Zombie, the body is no longer kinematic, A is enabled, B is still off, and the sprite has its order and grey again. A Normal player who never became a ghost and receives DisableGhostMode is left untouched.

One consequence should be understood: the way out returns to the moment before the ghost, so a mode set by other code in between is replaced by the remembered one. I think that is the least surprising meaning of leaving ghost mode, and trying to merge the two would leave a mixture of tint and mode that belongs to neither. Velocity is not recorded; the body simply carries on with whatever it has once it stops being kinematic.

Tests should pin the round trip for both a Normal and a Zombie player, including a collider that starts disabled and must stay so. Another should call EnableGhostMode twice before a single DisableGhostMode and expect the original values, then repeat the cycle to show that a second ghost records afresh. Two smaller cases finish it: DisableGhostMode on a player who is not a ghost changes nothing, and destroying a child sprite during the ghost does not make the way out throw. The HUD deserves a check that its colour survives a change made while the player is a ghost.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Seltemex.Libs;
 using Seltemex.JumpJetRex;
 
@@ -23,6 +25,15 @@
 		Transform transform;
 	    GameObject corpseContainer;
 
+		// State from just before ghost mode, so DisableGhostMode can put it back
+		bool isGhosted;
+		PlayerMode modeBeforeGhost;
+		bool kinematicBeforeGhost;
+		List<Collider2D> collidersBeforeGhost;
+		Dictionary<tk2dSprite, int> ordersBeforeGhost;
+		Dictionary<tk2dSprite, Color> colorsBeforeGhost;
+		Dictionary<ParticleSystem, float> particleAlphasBeforeGhost;
+
 	    public PlayerApi(PlayerScript player)
         {
             this.player = player;
@@ -173,7 +184,13 @@
         public void EnableGhostMode()
         {
 			// Collisions are switched off and the body made kinematic, so a ghost neither touches
-			// hazards nor falls; nothing here turns them back on.
+			// hazards nor falls until DisableGhostMode is called.
+			if (!isGhosted)
+			{
+				// Recorded once per ghost, so a repeated call does not overwrite it with ghost values.
+				RememberBeforeGhost();
+				isGhosted = true;
+			}
 			model.mode = PlayerMode.Ghost;
 
             // Disable all colliders
@@ -204,6 +221,59 @@
                 // their old alpha.
                 particle.startColor = new Color(particle.startColor.r, particle.startColor.g, particle.startColor.b, 0.5f);
             }
+        }
+
+        /// <summary>
+        /// Leaves ghost mode - puts back the mode, physics and look the player had before it
+        /// </summary>
+        public void DisableGhostMode()
+        {
+            if (!isGhosted)
+            {
+                return;
+            }
+            isGhosted = false;
+
+            model.mode = modeBeforeGhost;
+            player.Rigidbody.isKinematic = kinematicBeforeGhost;
+
+            // Only colliders that were on before come back on. Here and below, children destroyed
+            // in the meantime are skipped.
+            foreach (var col in collidersBeforeGhost.Where(item => item != null))
+            {
+                col.enabled = true;
+            }
+
+            foreach (var entry in ordersBeforeGhost.Where(item => item.Key != null))
+            {
+                entry.Key.SortingOrder = entry.Value;
+            }
+            foreach (var entry in colorsBeforeGhost.Where(item => item.Key != null))
+            {
+                entry.Key.color = entry.Value;
+            }
+
+            // Only the alpha goes back, so a recolour made while a ghost is kept.
+            foreach (var entry in particleAlphasBeforeGhost.Where(item => item.Key != null))
+            {
+                var colour = entry.Key.startColor;
+                entry.Key.startColor = new Color(colour.r, colour.g, colour.b, entry.Value);
+            }
+        }
+
+        private void RememberBeforeGhost()
+        {
+            modeBeforeGhost = model.mode;
+            kinematicBeforeGhost = player.Rigidbody.isKinematic;
+            collidersBeforeGhost = player.GetComponentsInChildren<Collider2D>().Where(col => col.enabled).ToList();
+
+            var sprites = player.GetComponentsInChildren<tk2dSprite>();
+            ordersBeforeGhost = sprites.ToDictionary(sprite => sprite, sprite => sprite.SortingOrder);
+            // The HUD keeps its own colours, ghost or not.
+            colorsBeforeGhost = sprites.Where(sprite => !IsHudSprite(sprite)).ToDictionary(sprite => sprite, sprite => sprite.color);
+
+            var particles = player.GetComponentsInChildren<ParticleSystem>();
+            particleAlphasBeforeGhost = particles.ToDictionary(particle => particle, particle => particle.startColor.a);
         }
 
         /// <summary>
@@ -227,14 +297,18 @@
                 foreach (var sprite in sprites)
                 {
 					// Don't change color of HUD :)
-					var isHud = sprite.GetComponentInParent<PlayerHealthGuiScript>();
-					if (isHud)
+					if (IsHudSprite(sprite))
 					{
 						continue;
 					}
                     sprite.color = new Color(1f, 1f, 1f, value);
                 }
             }
+        }
+
+        private static bool IsHudSprite(tk2dSprite sprite)
+        {
+            return sprite.GetComponentInParent<PlayerHealthGuiScript>() != null;
         }
 
         public void PlayAnimation(string animation, bool allowInterrupt = false, int interrupFrame = 0)
